Most of the file functions exposed to Lua (LoadDataText, SaveDataText, LoadEncryptDataText, DeleteFile, DeleteFileByType) accept an optional flag that makes the name a full path. IsFileExists, IsDir and SaveEncryptDataText do not. They always join the name to the persistent data path.

So a script cannot check for an absolute file or directory before loading or deleting it. It also cannot save an encrypted file to the same absolute location that LoadEncryptDataText can read from.

These three functions should accept the same optional full-path flag as the others. Calls that omit the flag must behave exactly as they do today.

Today the file helpers fall into two groups. LoadDataText, LoadEncryptDataText and DeleteFile read argument 2 with lua_toboolean. When it is truthy they use the name as given; otherwise they build persistentDataPath + "/" + file. SaveDataText does the same with argument 3. IsFileExists and IsDir take only a name and always prefix the persistent data path, and their comments say so.

SaveEncryptDataText is the odd one out among the writers. Its own comment admits that argument 3 is never read. The result is an asymmetry: LoadEncryptDataText(name, true) reads an absolute path, but no call can produce that file. A script that keeps data outside the persistent folder can read and delete it through Lua but cannot test for it or write it encrypted.

The cause is simply that these three functions build the path inline with the prefix hard-coded. The fix is to give them the same flag the other functions already honour, in the position that matches their signatures. For IsFileExists and IsDir that is argument 2, mirroring the loaders, which also take the name then the flag. For SaveEncryptDataText it is argument 3, mirroring SaveDataText, whose text sits in argument 2.

I introduce one small static helper that takes the state, the name and the index of the flag. It returns either the name unchanged or the persistent-data-relative path. The three updated functions call it, so their rule is written once and cannot drift from the others. I considered rewriting the existing loaders and deleters through the same helper as well. That would touch code that already works and is beyond what this feature needs, so those functions keep their inline form. The helper reproduces their rule exactly: truthy flag means the name is used as is, anything else means the prefix is added.

The helper uses plain lua_toboolean rather than the LR.IsArg guard that DeleteFileByType uses. lua_toboolean on an absent index yields false, so a call with only a name still gets the prefixed path. That keeps every existing one-argument call of IsFileExists and IsDir unchanged, and every two-argument call of SaveEncryptDataText too. A Lua nil or false passed explicitly also falls back to the prefix, which matches the loaders.

Here is one example. IsFileExists("/data/extra/a.dat", true) currently ignores the flag and tests persistentDataPath + "//data/extra/a.dat", which is probably not a real file, so it answers false. With the flag honoured it tests "/data/extra/a.dat" directly. IsFileExists("save/a.txt") still tests persistentDataPath + "/save/a.txt", as before.

Here is a second. SaveEncryptDataText("/data/extra/cfg.bin", text, true) now writes to "/data/extra/cfg.bin", and LoadEncryptDataText("/data/extra/cfg.bin", true) reads that same file back. Previously the write landed under the persistent data path while the read looked at the absolute path, so the round trip failed with false.

The caller-visible change is limited to calls that already pass a truthy extra argument. For SaveEncryptDataText that is a real behaviour difference for any script that happens to pass a third argument today: such a value was silently ignored and will now redirect the write. That is the point of the feature, and it probably affects no existing script, since the value had no effect. It is still worth searching the Lua side for three-argument calls before shipping. The rest of SaveEncryptDataText stays as it is. VerifyFileDir still runs on the resolved path, and the edition byte plus encrypted bytes layout is untouched. The "fail save file" message now shows the resolved path, as it already did.

Comments that the change makes false need mending. The IsFileExists comment claims there is no full-path flag. The IsDir comment says "always under the persistent data path". The SaveEncryptDataText comment says argument 3 is not read and that it pairs with LoadEncryptDataText only when the loader omits its flag. Each becomes a description of the flag and of the unchanged default. Empty names still give false in IsFileExists and IsDir, and still raise "bad file name" in SaveEncryptDataText, because that check runs before the path is resolved. Registration needs no change, since the Lua names stay the same.

A test should pin down several things. A one-argument IsFileExists and IsDir still resolve under the persistent data path. A truthy second argument makes them test the given path directly. SaveEncryptDataText with a truthy third argument writes to the given absolute path, and LoadEncryptDataText with its flag set reads the same text back. A falsy or missing third argument still writes under the persistent data path. It should also confirm that an explicit nil behaves like an absent flag.

@@ -587,6 +587,19 @@
 			GoogleFirebaseMgr.LogEvent(name, value);
 			return 0;
 		}
+		/// <summary>
+		/// Resolves a file name the way the file functions do: when the Lua value at flagIndex is
+		/// truthy the name is used as a full path, otherwise it is joined to the persistent data
+		/// path. A missing flag counts as false.
+		/// </summary>
+		static string ResolveDataPath(IntPtr L, string file, int flagIndex)
+		{
+			if (LD.lua_toboolean(L, flagIndex)) {
+				return file;
+			}
+			return AssetBundleUri.persistentDataPath + "/" + file;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int LoadDataText(IntPtr L)
 		{
@@ -740,14 +753,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int IsFileExists(IntPtr L)
 		{
-			// Unlike the load and save functions, there is no full-path flag: the name is always
-			// taken as relative to the persistent data path. An empty name gives false.
+			// Like the load functions, a truthy argument 2 makes the name a full path; otherwise
+			// it is taken as relative to the persistent data path. An empty name gives false.
 			string file = LD.lua_tostring(L, 1);
 			if (string.IsNullOrEmpty(file)) {
 				LD.lua_pushboolean(L, false);
 				return 1;
 			}
-			string fullPath = AssetBundleUri.persistentDataPath + "/" + file;
+			string fullPath = ResolveDataPath(L, file, 2);
 			LD.lua_pushboolean(L, File.Exists(fullPath));
 			return 1;
 		}
@@ -769,14 +782,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int IsDir(IntPtr L)
 		{
-			// Checks for a directory, not a file, always under the persistent data path; an empty
-			// name gives false.
+			// Checks for a directory, not a file. A truthy argument 2 makes the name a full path;
+			// otherwise it is under the persistent data path. An empty name gives false.
 			string file = LD.lua_tostring(L, 1);
 			if (string.IsNullOrEmpty(file)) {
 				LD.lua_pushboolean(L, false);
 				return 1;
 			}
-			string fullPath = AssetBundleUri.persistentDataPath + "/" + file;
+			string fullPath = ResolveDataPath(L, file, 2);
 			LD.lua_pushboolean(L, Directory.Exists(fullPath));
 			return 1;
 		}
@@ -823,8 +836,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int SaveEncryptDataText(IntPtr L)
 		{
-			// Argument 3 is not read here: the file always goes under the persistent data path, so
-			// it pairs with LoadEncryptDataText only when that call also omits its full-path flag.
+			// A truthy argument 3 makes the name a full path, as in SaveDataText; otherwise the
+			// file goes under the persistent data path. A file saved with or without the flag reads
+			// back through LoadEncryptDataText given the same flag.
 			string file = LD.lua_tostring(L, 1);
 			if (string.IsNullOrEmpty(file)) {
 				LD.luaL_error(L, "bad file name"); // no return
@@ -837,7 +851,7 @@
 				return 1;
 			}
 			string text = LD.lua_tostring(L, 2);
-			string fullPath = AssetBundleUri.persistentDataPath + "/" + file;
+			string fullPath = ResolveDataPath(L, file, 3);
 			try {
 				bool success = AssetBundleUri.VerifyFileDir(fullPath);
 				if (success) {
